Gamepad navigation between slots only really works left and right, and only on an unscaled canvas. The band that decides which slots count as "in line" is always half the area's local height. That is wrong for up and down, where the width matters, and wrong whenever the canvas scales positions away from local units. Navigation can also land on slots that are hidden or not interactable. It should work in all four directions and at any canvas scale, and it should never pick an unusable slot. Existing left/right callers must keep working unchanged.

The slot navigation helper collects one Selectable per slot through GetComponentInParent. It builds a tangent by crossing the direction with Vector3.forward, which is the axis across the direction of travel. It keeps the slots whose offset from this area, projected on that tangent, has a magnitude below half of rectTransform.rect.height. Among those it returns the nearest slot ahead, or wraps to the farthest slot behind. If neither exists, it falls back to the closest selectable that is not this object.

The band is the weak part. Its width always comes from rect.height, whatever direction is passed. For direction right the tangent is (0,-1,0), so the band runs vertically and the height is the right measure. For direction up the tangent is (1,0,0): the band runs horizontally but is still sized by the height. A wide, short area therefore gets a band that is far too narrow when moving up or down. The method's name, NavigateSlotLeftRight, admits the limitation. The comment about determining "vertical or horizontal" promises more than the code delivers.

The second problem is units. The offsets come from transform.position, which is in world space, while rect.height is in the rect's local units. On a canvas whose scale factor is not 1, world offsets are scaled and the band is not. Take an area of height 50 on a canvas scaled by 2 and a slot visually 20 local units above it. The world offset is 40, and 40 is not below 25, so the slot is dropped from the line even though it sits clearly within the area's height.

The third problem is which selectables qualify at all. Nothing checks whether a selectable is active, enabled or interactable. Disabled slots and slots on hidden objects can be chosen ahead, chosen on wrap, or returned by the fallback. A slot whose parent chain has no Selectable yields null, and the position lambdas then throw on it. This area's own object is only kept out implicitly in the ahead and behind sets, through its zero offset, and explicitly only in the final FirstOrDefault.

For the band, I measure the area in world space from its actual corners rather than scaling rect.height by some factor. GetWorldCorners gives the four corners after every parent scale, rotation and pivot. Projecting each corner's offset from ownPos onto the tangent gives the lowest and highest value the area covers across the travel direction. A slot is in line when its own projection lies strictly between the two. This one computation picks the width for vertical travel and the height for horizontal travel with no case analysis. It respects canvas scaling. It also handles a pivot that is not centred, where a band symmetric around the pivot would be shifted.

I considered multiplying rect.height by lossyScale.y and switching to rect.width when the direction is mostly vertical. That needs a threshold for "mostly" and only works for axis-aligned rects. The corner projection is shorter and exact. For a centred pivot and no scaling it reproduces the old numbers, so existing left/right behaviour on an unscaled canvas does not move.

Here is the old example worked through. Direction right, height 50, centred pivot, scale 1. The corners project to -25 and 25, which matches the old half height of 25. A slot 20 units above has offset (x, 20, 0), and its dot with (0,-1,0) is -20, which lies inside. A slot 30 units above gives -30, which lies outside. Both results are the same as today, and the comment keeps that example. The old test was a strict less-than on the magnitude, so I keep both bounds strict: a slot exactly on the band edge stays out, as before.

Now a vertical case. Direction up, an area 100 wide and 50 high, and a slot above it but shifted 40 to the side. Today the band is 25 on each side, 40 is not below 25, and the slot is ignored. Navigation then wraps to the farthest slot below or falls back to something nearby. With the new band the corners project to -50 and 50, so the slot is in line and becomes the nearest slot ahead.

Candidates get filtered once, up front, by a small predicate. The selectable must not be null, must not be this area's gameObject, must be isActiveAndEnabled, and must report IsInteractable(). I apply it right after the GetComponentInParent projection, so the ahead set, the behind set and the fallback all see the same clean list. I also skip null slot entries before calling GetComponentInParent, and add Distinct, because several slots can share one parent selectable. Duplicates never changed which element OrderBy put first, so Distinct only saves work.

With the own object excluded up front, the fallback's FirstOrDefault no longer needs its predicate and becomes a plain FirstOrDefault. If no usable selectable remains, it returns null, just as the old FirstOrDefault did when nothing matched. The comment on the fallback and the comment on the zero-offset case both need new wording. Both remain true in substance, but the reason the own object never appears is now the filter. The file's header also says the helper works "along a direction"; it should say that it covers all four directions and skips unusable slots.

For naming, I make a general NavigateSlot the real implementation and keep NavigateSlotLeftRight as a protected method that simply forwards to it. TargetAreaUIItem calls NavigateSlotLeftRight(slots, direction), and that call keeps compiling and now also gets correct up/down handling if it passes those directions, which it probably does for gamepad input. Renaming outright would break that subclass. A thin forwarder costs nothing.

A zero direction is an edge case worth checking. The tangent normalises to zero, every corner projects to 0, and the band is empty. No slot is in line, so the result comes from the fallback, which is the closest usable selectable. In the old code every slot was in line, but every dot with the zero direction was 0, so none was ahead or behind and the fallback answered too. The outcome matches. The tangent comment also gets the concrete values for right and up, so the next reader can check the sign convention without working through the cross product.

Tests should pin down several things. The unscaled right case must keep the 20-in, 30-out boundary, and a slot at exactly the band edge must stay excluded. With a parent scale of 2, the slot 20 local units above must now be in line. Direction up must use the width, so the 40-to-the-side example above must now count as ahead. A non-interactable or inactive slot directly ahead must be skipped in favour of the next usable one, both for the ahead pick and for the wrap. When only unusable slots exist, the method must return null. Finally, a slot list containing an entry without a selectable parent must not throw.

@@ -3,7 +3,8 @@
  * receiver component found among its children, which owns the item and the selection logic. Drag
  * and drop reach the receiver only as clicks: beginning a drag, dropping and ending a drag each
  * send one or two clicks. On touch, the shared TouchController long-press, drag and dropped flags
- * gate those clicks. A helper picks the next slot along a direction for gamepad navigation.
+ * gate those clicks. A helper picks the next usable slot along any of the four directions for
+ * gamepad navigation, skipping slots that are hidden, disabled or not interactable.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,30 +73,52 @@
         }
 
         /// <summary>
-        /// Returns the nearest slot ahead along the direction among slots near the line through
-        /// this area, wraps to the farthest slot behind when none is ahead, and otherwise falls
-        /// back to the closest selectable that is not this object.
+        /// Kept for callers that navigate left and right. The band is measured across whatever
+        /// direction is given, so this only forwards to NavigateSlot.
         /// </summary>
         protected Selectable NavigateSlotLeftRight(System.Collections.Generic.List<SlotBase> slots, Vector3 direction) {
-            var selectables = slots.Select(slot => slot.GetComponentInParent<Selectable>()).ToList();
-
-            // Determine the line direction (e.g., vertical or horizontal)
+            return NavigateSlot(slots, direction);
+        }
+
+        /// <summary>
+        /// Returns the nearest usable slot ahead along the direction among slots inside the band
+        /// this area covers across the direction, wraps to the farthest usable slot behind when
+        /// none is ahead, and otherwise falls back to the closest usable selectable. Works for
+        /// left, right, up and down alike. Slots without a selectable, hidden or disabled ones,
+        /// non-interactable ones and this area's own object are never picked; null comes back
+        /// when nothing usable remains.
+        /// </summary>
+        protected Selectable NavigateSlot(System.Collections.Generic.List<SlotBase> slots, Vector3 direction) {
+            // Unusable selectables are dropped up front so the ahead, behind and fallback picks
+            // all see the same candidates. Several slots may share one selectable, which is then
+            // considered only once.
+            var selectables = slots
+                .Select(slot => slot != null ? slot.GetComponentInParent<Selectable>() : null)
+                .Where(IsNavigationCandidate)
+                .Distinct()
+                .ToList();
+
+            // The line runs along the direction and the tangent points across it. For direction
+            // right the tangent is (0,-1,0), for direction up it is (1,0,0).
             var tangent = Vector3.Cross(direction, Vector3.forward).normalized;
 
             var rectTransform = (RectTransform)transform;
-
-            // The band reaches half the area's height on each side of the line. For direction
-            // right the tangent is (0,-1,0), so with height 50 a slot 20 units above counts and
-            // one 30 units above does not.
-            float slotSize = rectTransform.rect.height;
             var ownPos = rectTransform.position;
 
-            // Filter slots that are within 1 slot width of the line
-            var slotsInLine = selectables.Where(s =>
-                Vector3.Project(s.transform.position - ownPos, tangent).magnitude < slotSize * 0.5f);
-
-            // This area's own position has zero offset, so it lands in neither the ahead set nor
-            // the behind set.
+            // The band is the strip this area covers across the direction, measured on its world
+            // corners so canvas scaling and the pivot are respected. For direction right and an
+            // unscaled area of height 50 with a centred pivot the band runs from -25 to 25 along
+            // the tangent, so a slot 20 units above counts and one 30 units above does not. For
+            // direction up the area's width sets the band instead.
+            GetBandAcross(rectTransform, ownPos, tangent, out var bandMin, out var bandMax);
+
+            var slotsInLine = selectables.Where(s => {
+                var across = Vector3.Dot(s.transform.position - ownPos, tangent);
+                return across > bandMin && across < bandMax;
+            });
+
+            // This area's own object is no candidate, and any other selectable at exactly this
+            // position has zero offset, so it lands in neither the ahead set nor the behind set.
             var positiveSlots = slotsInLine.Where(s =>
                     Vector3.Dot(s.transform.position - ownPos, direction) > 0)
                 .ToList();
@@ -114,11 +137,38 @@
                     .First();
             }
 
-            // Reached only when no slot lies in line; excluding this area's object keeps
-            // navigation from staying in place.
+            // Reached only when no usable slot lies in line. This area's own object was already
+            // dropped from the candidates, so navigation never stays in place, and null comes
+            // back when no usable selectable is left at all.
             return selectables.OrderBy(x
                     => (x.transform.position - ownPos).sqrMagnitude)
-                .FirstOrDefault(s => s.gameObject != this.gameObject);
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a selectable may receive gamepad navigation from this area.
+        /// </summary>
+        private bool IsNavigationCandidate(Selectable selectable) {
+            return selectable != null && selectable.gameObject != gameObject &&
+                   selectable.isActiveAndEnabled && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Projects the world corners of the rect onto the tangent, relative to the origin, and
+        /// returns the lowest and highest value. A zero tangent yields an empty band.
+        /// </summary>
+        private static void GetBandAcross(RectTransform rectTransform, Vector3 origin, Vector3 tangent,
+            out float min, out float max) {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (var corner in corners) {
+                var across = Vector3.Dot(corner - origin, tangent);
+                min = Mathf.Min(min, across);
+                max = Mathf.Max(max, across);
+            }
         }
 
         #region Drag
